The furniture exchange reserve request keeps one result object and overwrites it with every reply. A reply with no rows leaves the previous rows, or null, beside a total of 0. A refused request hands back the previous answer, and a truncated reply hands back a half-filled one. Callers that walk the rows or show the totals can then display wrong data or crash.

Each reply should produce its own result. Any failure should give zero totals and no rows, and a result without rows should carry an empty list, never null. Error codes and the reply format stay as they are.

The class has one ExchangeFurnitureReserve in m_data, and CompCallback writes into it field by field as it walks the reply. GetData returns that same object, and the callback receives it as res. Everything a caller learns about an exchange therefore lives in an object that the next reply on the same request rewrites underneath it. The comment at the top of the file says as much: the reply data lands in a single object that gets refilled.

The clearest fault is the reply with no rows. The totals are always overwritten, but list is only assigned inside the total_num > 0 branch. When total_num is 0, list keeps whatever it had, and the existing comment admits that this is null on a fresh object. The result then contradicts itself: it says there are zero items and still holds either old rows or nothing that can be enumerated.

That matters because of how the result is consumed. The layout editor picks its message text from total_rich and total_jewel and runs a foreach over list. A foreach over a null array throws, and a foreach over leftover rows lists furniture that is not part of this exchange. I do not know whether that loop is protected by a check on total_num, so that still has to be checked, but the result should not depend on such a check to be safe.

The second fault is failure. When the error code in the reply is not 0, the decoding branch is skipped and m_data is not touched. The same holds when m_nStatusCode is not 200. The callback still gets m_data, so an error arrives together with the previous answer, if there was one. A careful caller looks at error first, but nothing in res tells it that the numbers are old.

The third fault is a reply that ends early. Take 20 bytes: error 0, total_rich 300, total_jewel 0, total_num 2, then id 7 and count 2 with nothing after. Today the three totals are stored, list becomes an array of two, the first row gets furniture_id 7 and num 2, and reading its price at offset 20 throws. The handler sets m_nErrorCode to 20 and the callback receives a reserve whose first row has price 0 and whose second row is null. With the new code the same bytes still give error 20, but res has all three totals at 0 and a list of length 0.

Now two replies in a row on one object. The first is 34 bytes with total_rich 300, total_jewel 0, total_num 2 and two rows. The second is 16 bytes with every field 0. Today, after the second reply, total_num is 0 and list still has length 2 with the rows of the first. Anyone who kept the first res also sees its total_rich drop from 300 to 0, since it is the same object. After the change the second result has total_num 0 and a list of length 0, while the first result still reads 300 with its two rows.

All three faults share one cause: decoding writes straight into the published object. So the remedy is to decode into a fresh ExchangeFurnitureReserve and assign m_data only when the outcome is settled. CompCallback starts with a blank local reserve, replaces it with the return value of DecodeReserve if that returns, and sets m_data just before calling m_comp_cb_func. If DecodeReserve throws, the assignment to the local never happens and it is still blank when the handler is done. The non-zero error code and the status other than 200 need no code of their own, because they simply never replace the blank one.

The smaller remedy would be to clear the fields of m_data at the top of CompCallback and keep refilling it. That cures the leftovers, but a truncated reply would still expose half a result, and a caller holding an earlier res would still see it change. Clearing again in the handler would patch the first of those and not the second. A separate object per reply deals with both and needs no list of fields to reset, so a total added later cannot be forgotten.

For the empty list I give the field an initializer in ExchangeFurnitureReserve instead of setting it only in this request. The type is also built elsewhere in the program: the item shop code in the communicate manager creates one itself and allocates its own array. That code goes on working as it is, and if it skips the allocation for zero items its result becomes safe to walk too. The cost is that code comparing list with null to detect the absence of rows would no longer match. Such code probably does not exist, but it is worth a search before this goes in.

The decoding itself moves into DecodeReserve and DecodeRow, with DecodeUInt and DecodeUShort for the big-endian reads. The present lines repeat the NetworkToHostOrder and BitConverter chain for every field except type and in places push pt along at the far right of the line, which makes the layout hard to check. A row is 2 + 2 + 4 + 1 bytes, so I put that 9 next to the row's fields as REPLY_SIZE and read each field at its offset from the start of the row. The positions read are the same as now: totals at 4, 8 and 12, rows from 16, so a second row starts at 25.

Some behaviour I deliberately keep. Bytes after the last row are ignored today and stay ignored. The type byte is cast to SHOP_BUY_TYPE without checking its value, as before. A short reply still fails by the exception from BitConverter or from the array index, which ends as error 20. The callback keeps its signature and still gets a non-null res, and a caller that reads GetData from inside the callback finds the same object that it was passed.

One difference could surprise somebody. Code that calls GetData before the reply comes in, keeps the reference and expects it to fill up later would now hold on to the older object. The callback hands over the result directly, and the usual route through the request data class takes res as a parameter, so that pattern is unlikely. I still state it in the comment on GetData: it returns the latest result, and it has to be called again after a new reply. While a request is under way GetData goes on returning the previous result, as it does now.

The comments need attention as well. The file header describes the single refilled object, which will be false, and the remark that list keeps its earlier value goes away together with the branch it explains. The delegate gets a short description of what res holds when error is not 0, because that is the part callers could not rely on until now. The new text should say that a failure gives a blank result, not that res is null, since existing callbacks may read its fields without a check.

A test should feed replies through the completion path and pin down a few things. Two rows decode with every field right, including a furniture_id above 32767, which goes through a signed short and must come back unchanged. A zero-row reply after a two-row reply has a list of length 0, and the first result still has its rows. The 20-byte reply gives error 20 with zero totals and no rows, and a non-zero error code after a good reply gives that code with a blank result. In each case GetData should return the very object that the callback received.

@@ -1,9 +1,10 @@
 /*
  * Packs the caller's furniture id and count pairs into a binary ex_data parameter, posts it with
  * the login key to EXCHANGE_FURNITURE_RESERVE, and decodes the reply into totals plus one
- * ResExchangeFurnitureData row per item. ReqExchangeFurnitureData holds the pairs going out. All
- * reply data lands in a single ExchangeFurnitureReserve that CompCallback refills and GetData
- * returns. Nothing is sent while a request is already running on this object.
+ * ResExchangeFurnitureData row per item. ReqExchangeFurnitureData holds the pairs going out. Each
+ * reply gets an ExchangeFurnitureReserve of its own, which CompCallback publishes only when the
+ * reply is fully decoded; after a failure it publishes a blank one instead. GetData returns the
+ * latest. Nothing is sent while a request is already running on this object.
  */
 namespace IxtaVel
 {
@@ -32,17 +33,26 @@
 		public ushort		num;					// 個数
 		public uint 		price;					// 価格
 		public SHOP_BUY_TYPE 		type;			// 金額・ジュエルの別
+
+		// Bytes one row takes in the reply: furniture_id 2, num 2, price 4, type 1.
+		internal const int	REPLY_SIZE = 9;
 	};
 	public class ExchangeFurnitureReserve
 	{
 		public uint			total_rich;				// 費用
 		public uint			total_jewel;			// 費用（ジュエル）
 		public uint			total_num;												// 個数
-		public ResExchangeFurnitureData[]	list;
+		// Never null unless a caller makes it so: without rows it is an empty array.
+		public ResExchangeFurnitureData[]	list = new ResExchangeFurnitureData[0];
 	};
 	
 	public class ReqExchangeFurnitureReserve : NetCore.HttpRequest
 	{
+		/// <summary>
+		/// Receives the outcome of one request. res is never null and belongs to this reply alone,
+		/// so it may be kept: later replies do not change it. When error is not 0, its totals are 0
+		/// and its list is empty.
+		/// </summary>
 		public delegate void CompCbFunc(uint error, ExchangeFurnitureReserve res );
 
 		private CompCbFunc		m_comp_cb_func;
@@ -105,10 +115,17 @@
 			
 			return ret;
 		}
+		/// <summary>
+		/// Returns the result of the latest reply, the same object the callback was given. A new
+		/// reply brings a new object, so call this again instead of keeping an earlier one.
+		/// </summary>
 		public ExchangeFurnitureReserve GetData()							{ return m_data; }
 		
 		private void		CompCallback()
 		{
+			// Stays blank unless a reply with error code 0 is decoded down to its last row.
+			ExchangeFurnitureReserve reserve = new ExchangeFurnitureReserve();
+
 		    try 
 		    {
 				if (m_nStatusCode == 200)
@@ -121,32 +138,9 @@
 
 						if (m_nErrorCode == 0)
 						{
-							// total_rich, total_jewel and total_num follow the error code, so the
-							// rows start at offset 16.
-							m_data.total_rich = (uint)System.Net.IPAddress.NetworkToHostOrder((int)System.BitConverter.ToInt32( m_pResponce, pt ));												pt += sizeof(int);
-							m_data.total_jewel = (uint)System.Net.IPAddress.NetworkToHostOrder((int)System.BitConverter.ToInt32( m_pResponce, pt ));												pt += sizeof(int);
-							m_data.total_num = (uint)System.Net.IPAddress.NetworkToHostOrder((int)System.BitConverter.ToInt32( m_pResponce, pt ));													pt += sizeof(int);
-
-							// When total_num is 0, list is not replaced and keeps its earlier
-							// value (null on a fresh object).
-							if (m_data.total_num > 0)
-							{
-								m_data.list = new ResExchangeFurnitureData[m_data.total_num];
-								// A row is 9 bytes: a 2-byte id, a 2-byte count, a 4-byte price
-								// and a 1-byte type; 2 rows therefore end at offset 34. A
-								// truncated reply throws and becomes error 20.
-								for (int i = 0; i < m_data.total_num; i++)
-								{
-									m_data.list[i] = new ResExchangeFurnitureData();
-									m_data.list[i].furniture_id = (ushort)System.Net.IPAddress.NetworkToHostOrder((short)System.BitConverter.ToInt16( m_pResponce, pt ));
-									pt += sizeof(ushort);
-									m_data.list[i].num = (ushort)System.Net.IPAddress.NetworkToHostOrder((short)System.BitConverter.ToInt16( m_pResponce, pt ));
-									pt += sizeof(ushort);
-									m_data.list[i].price = (uint)System.Net.IPAddress.NetworkToHostOrder((int)System.BitConverter.ToInt32( m_pResponce, pt ));
-									pt += sizeof(uint);
-									m_data.list[i].type		 = (SHOP_BUY_TYPE)m_pResponce[pt];																					pt += sizeof(byte);
-								}
-							}
+							// A truncated reply throws in here and becomes error 20, with reserve
+							// still blank.
+							reserve = DecodeReserve( m_pResponce, pt );
 						}
 					}
 					else
@@ -162,7 +156,60 @@
 		        m_nErrorCode = 20u;
 		    }
 			
+			m_data = reserve;
 			if (m_comp_cb_func != null) m_comp_cb_func( m_nErrorCode, m_data );
 		}
+
+		/// <summary>
+		/// Decodes the part of the reply after the error code: total_rich, total_jewel and
+		/// total_num, then total_num rows. With pt at 4 the rows start at offset 16, and 2 rows end
+		/// at offset 34. Throws when the reply ends too early; bytes after the last row are ignored.
+		/// </summary>
+		private static ExchangeFurnitureReserve DecodeReserve( byte[] reply, int pt )
+		{
+			ExchangeFurnitureReserve reserve = new ExchangeFurnitureReserve();
+
+			reserve.total_rich = DecodeUInt( reply, pt );
+			pt += sizeof(uint);
+			reserve.total_jewel = DecodeUInt( reply, pt );
+			pt += sizeof(uint);
+			reserve.total_num = DecodeUInt( reply, pt );
+			pt += sizeof(uint);
+
+			reserve.list = new ResExchangeFurnitureData[reserve.total_num];
+			for (int i = 0; i < reserve.list.Length; i++)
+			{
+				reserve.list[i] = DecodeRow( reply, pt );
+				pt += ResExchangeFurnitureData.REPLY_SIZE;
+			}
+
+			return reserve;
+		}
+
+		/// <summary>
+		/// Decodes the REPLY_SIZE bytes of one row, the first of them at pt.
+		/// </summary>
+		private static ResExchangeFurnitureData DecodeRow( byte[] reply, int pt )
+		{
+			ResExchangeFurnitureData row = new ResExchangeFurnitureData();
+
+			row.furniture_id = DecodeUShort( reply, pt );
+			row.num = DecodeUShort( reply, pt + 2 );
+			row.price = DecodeUInt( reply, pt + 4 );
+			row.type = (SHOP_BUY_TYPE)reply[pt + 8];
+
+			return row;
+		}
+
+		// Numbers in the reply are big-endian.
+		private static uint	DecodeUInt( byte[] reply, int pt )
+		{
+			return (uint)System.Net.IPAddress.NetworkToHostOrder((int)System.BitConverter.ToInt32( reply, pt ));
+		}
+
+		private static ushort	DecodeUShort( byte[] reply, int pt )
+		{
+			return (ushort)System.Net.IPAddress.NetworkToHostOrder((short)System.BitConverter.ToInt16( reply, pt ));
+		}
 	};
 }
